In a press run, the start report and the failure report each keep their own copy of the rule that the settled callback runs at most once. Keep that rule in a single place so the two cannot drift apart. What the user reads, and when the callback runs, must stay the same.

Started and Failed both end a caller's wait, and each does so with its own handling of _told. Started returns early when _told is set, otherwise sets it, says the start text and invokes _settled. Failed saves the negated flag in a local, sets the flag, says the error text and invokes _settled only if the local was true. These are two spellings of the same rule, and a change to one could easily miss the other, leaving a caller released twice or not at all.

The real difference between them is only whether the text is said again. A start is announced once, while an error must be shown even after a start. So I put the shared steps in a private Tell method that takes the text, and leave Started with just its own guard. Moving the guard into Tell as well would be wrong, because it would swallow a failure that follows a start. Wrapping only the _settled call would be smaller, but the flag has to be set before _say runs, so the flag, the text and the callback belong together in that order.

Take a failure with no earlier start: _told is false, so the error text is said and _settled runs once, under the present lines and the new ones alike. Take Started followed by Failed: the start text is said and _settled runs, then the error text is said and _settled stays quiet, again in both. A second Started says nothing either way. One small shift is that the text is now worked out before _told is set rather than after, which matters only if building the text itself throws.

The signatures of Started and Failed stay as they are, so the code that constructs a PressRun with its say and settled callbacks needs no change. Tell takes no lock, just as the present methods take none; both are probably always called on the UI thread. A test should pin down the three orders: failure alone, start then failure, and start twice, counting the settled calls and collecting the texts said. A null settled callback deserves a case too.

@@ -121,11 +121,18 @@
 
         public void Started()
         {
-            if (_told)
-                return;
+            if (!_told)
+                Tell(PanelActionText.Started(_verb));
+        }
+
+        // Says the text every time, but runs settled only the first time anything is told.
+        void Tell(string text)
+        {
+            bool first = !_told;
             _told = true;
-            _say(PanelActionText.Started(_verb));
-            _settled?.Invoke();
+            _say(text);
+            if (first)
+                _settled?.Invoke();
         }
 
         public async Task RunAsync(CancellationToken ct)
@@ -167,11 +174,7 @@
         {
             // The error text is always shown, even after a start, but settled runs only if Started
             // had not run.
-            bool first = !_told;
-            _told = true;
-            _say(PanelProblems.Of(e, _identity != null).Text);
-            if (first)
-                _settled?.Invoke();
+            Tell(PanelProblems.Of(e, _identity != null).Text);
         }
     }
 
